Stories requested without an explicit chunk size always use 64, so an application wanting another size must repeat it on every request. Let callers choose that default once per session, with 64 still applying when nothing is chosen and a size of zero refused.

The two-argument MakeNewsStoryObject forwards to the three-argument one with a literal 64u. That number is reasonable as a starting point, but it is fixed inside the method body, so the only way to get a different size is to leave the short overload and pass nChunkSize at every call site. An application on a slow link, or one that shows long stories, probably wants one size for the whole session, and the session object is the natural place to keep it.

I keep the value in a field beside the other session state, initialised to 64u, and expose it through a read-write property next to the overload that uses it. The initialiser means no constructor has to know about the setting. Another constructor parameter would also work, but it would widen signatures that already take several arguments, and it would fix the size when the session is constructed. The three-argument call stays the way to override the size for a single story.

With the present lines, MakeNewsStoryObject(id, true) passes 64 whatever the application prefers. With the new lines it still passes 64 on an untouched session, and passes 256 once DefaultStoryChunkSize is set to 256. An explicit MakeNewsStoryObject(id, true, 128) passes its own 128 and never consults the property. The bEnableChunking argument is forwarded as before, so setting a default size does not switch chunking on by itself.

Zero needs a decision, because a chunk of no size makes no sense and a bad default would affect every later short call. The setter throws ArgumentOutOfRangeException for it and leaves the previous value in place. I set no upper bound, since I have no basis for one; whether the native side has a limit still has to be checked. The comment in the short overload names 64 as the default, so it has to change too. A test should pin down the initial 64, a changed value reading back, and zero being rejected with the old value kept.

@@ -38,6 +38,10 @@
         /// and disposed along with the session.
         /// </summary>
         CProfileMgrME m_ProfileMgr;
+        /// <summary>
+        /// Chunk size in kilobytes for stories made without one; 64 until a caller changes it.
+        /// </summary>
+        uint m_nDefaultStoryChunkSize = 64u;
 
 
 
@@ -334,10 +338,23 @@
 
         }
 
+        /// <summary>
+        /// Chunk size in kilobytes that MakeNewsStoryObject uses when none is passed; not zero.
+        /// </summary>
+        public uint DefaultStoryChunkSize
+        {
+            get { return m_nDefaultStoryChunkSize; }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException("value");
+                m_nDefaultStoryChunkSize = value;
+            }
+        }
+
         public CNewsStoryME MakeNewsStoryObject(string ResourceID, [MarshalAs(UnmanagedType.U1)] bool bEnableChunking)
         {
-            // Defaults nChunkSize to 64 for the three-argument overload.
-            return MakeNewsStoryObject(ResourceID, bEnableChunking, 64u);
+            // Passes DefaultStoryChunkSize as nChunkSize to the three-argument overload.
+            return MakeNewsStoryObject(ResourceID, bEnableChunking, m_nDefaultStoryChunkSize);
         }
 
         public CDataStoreME MakeDataStoreObject()
